A combined Standard value comes out as a bare number when it is turned into text: ISO4287 together with ISO13565 reads as "5". All with one entry taken out has the same problem, and there it affects Category as well, because All also sets bits that belong to no member. Nobody can read such a number in a result or a message. Combined standards should print as names by default, and there should be a dependable way to get the names for any Standard or Category mask, All-based ones included. No numeric value may change.

Standard is built to be combined. Its values are powers of two from 1 to 1024, one bit per standard, and its own summary gives ISO4287 | ISO13565 as a normal combination. Yet the enum has no Flags attribute, so the runtime treats it as a plain list of alternatives. ToString looks for one member equal to the whole value, finds none for 5, and returns the digits. The summary admits this and steers the reader towards masking, which helps with membership but not with text.

Combined masks are ordinary in this program, not a corner case. The Rk family of parameters is registered with the raw mask 68, which has two bits set, 4 and 64, and a test selects those parameters by asking for Standard.ISO13565 alone. Anything that prints such a mask as a Standard today gets "68", which tells the reader nothing about which standards apply.

The first part of the cure is the attribute. With Flags on Standard, 5 prints as "ISO4287, ISO13565" and 68 prints as two names, with no work for callers. A value that matches a single member prints as it does today, and so do None and All, since each is a member in its own right. I write the attribute as System.Flags(), the form Category already uses.

The attribute alone does not finish the job, and the reason lies in All. Standard.All is 65535, which sets sixteen bits, while only eleven of them have names. Take MBN31007, 1024, out of All and 64511 is left. Flags formatting gives up as soon as a bit remains that no member accounts for, so ToString returns "64511" with the attribute or without it. "Everything except one" is a natural thing to build from a member called All, so I want it covered.

Category proves the point, because it is already a flags enum and still has the fault. Category.All sets all 32 bits, while the named flags add up to 0x3FFFF. Clearing the lowest category, 0x1, from All leaves 4294967294, and that number is exactly what ToString prints. The same weakness sits in both enums, and an answer that deals with only one of them would be odd.

The obvious repair is to redefine both All members as the OR of the named flags, which would let ToString cope with the subtraction. I decide against it. These are public numeric values, standards already travel as raw unsigned masks, and a saved setting or a comparison somewhere may probably hold 65535 or 0xFFFFFFFF. A quiet change of the constant could make such a value stop matching All, which is a poor price for nicer text.

Another route is to give the spare bits a member of their own, so that every bit of All has a name. That keeps the numbers, but it puts a meaningless entry into the printed text and into every list built from the enum's members. An enum cannot override ToString either, so what remains is a small function beside the enums. I make it an extension method, ToNames, with one overload for Category and one for Standard, so that it reads like ToString at the call site.

Both overloads hand over to one private routine, because the rule is the same for the two types. It walks the 32 bit positions, asks Enum.GetName for the member that owns each single bit, and passes over positions that have none. If every named bit is set the answer is the name of All; if no named bit is set it is the name of None; otherwise the names found are joined with a comma and a space, lowest bit first, the separator and order that flags formatting uses. The names come from the enum itself, so a standard added later is picked up without a second table to maintain.

With the examples from above, 64511 goes through ToNames and yields the ten standards other than MBN31007, while the spare bits in it leave no trace. For Category, 4294967294 yields seventeen names, every single category but the lowest. The plain 5 gives "ISO4287, ISO13565" from ToNames and, with the attribute in place, from ToString too.

Dropping the unnamed bits is a deliberate choice. The alternative is to append them as a hexadecimal remainder, but then every mask derived from All would carry noise that means nothing to the person reading it. It would also spoil the complement form: ~Standard.MBN31007 sets all the bits above 15 as well, and the reader still wants just the ten names. A mask holding nothing but unnamed bits reads as "None", which is fair, since it selects no known standard.

The completeness rule has one effect worth stating. The value 2047, the OR of every named standard, prints as eleven names from ToString but as "All" from ToNames. I think that is right for display, because it selects the same known standards as All does. The two values still compare as different, and the comment on Standard.All keeps saying so.

Category groups behave differently between the two methods as well. ToString folds the eleven bits of AllISO4287, 0x15FF, into the group name, whereas ToNames only ever looks at single bits and lists the eleven categories. I keep this and document it on the member: a group name beside loose categories is harder to read than a flat list, and whoever wants the group name still has ToString, whose result for Category does not change.

Several comments have to follow. The opening one says only Category carries the attribute, and the Standard summary says the same and explains the numeric output, so both would become false. The Category summary is already wrong: it ends the single bits at 0x10000, while the 0x3FFFF quoted for All includes 0x20000. Since which bits have a name is the heart of this problem, I correct that range in the same go. For callers, the one difference in existing behaviour is the text of combined Standard values. Enum.Parse accepts digits and comma-separated names alike, so text of either form still reads back, though any code comparing the digits as a string has to be checked.

A test should pin 5 to "ISO4287, ISO13565" through both ToString and ToNames, and All without MBN31007 to ten names with no digits standing alone. It should check that zero gives "None", that 65535 and 2047 both give "All" from ToNames, and that a mask of only spare bits, such as 2048, gives "None". For Category it should cover All without its lowest bit and the expansion of AllISO4287. Finally, it should assert that the numeric values of both All members are still 65535 and 0xFFFFFFFF, because leaving them alone is half the point.

@@ -1,19 +1,24 @@
 /*
  * Enums for roughness analysis: category bit flags, filter types, measurement system, motif
  * presets and limits, the parameter list, standards, surface, validity range, value type and
- * cutoff settings. Category and Standard use power-of-two values that can be combined with |, but
- * only Category carries the Flags attribute. Every enum here has a member with value 0, and that
- * member is its default.
+ * cutoff settings. Category and Standard use power-of-two values that can be combined with |, and
+ * both carry the Flags attribute. Every enum here has a member with value 0, and that member is
+ * its default.
+ *
+ * The All members of Category and Standard also set bits that no member names. MaskNames, at the
+ * end of the file, turns any combination of the two into readable names in spite of those bits.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 
 
 namespace BRITEVEX.Roughness {
     
     /// <summary>
-    /// Each named category holds a single bit from 0x1 to 0x10000. HasFlag(None) is true for any
-    /// value because None is 0.
+    /// Each single category holds one bit, from 0x1 to 0x20000; the bits above that have no name.
+    /// HasFlag(None) is true for any value because None is 0. ToString falls back to the number
+    /// when a value other than All holds an unnamed bit, so use ToNames for text that is shown.
     /// </summary>
     [System.Flags()]
     public enum Category : uint {
@@ -63,7 +68,8 @@
         /// <summary>
         /// Eleven single bits ORed together: 0x1FF for the nine from Primary to
         /// RoughnessAmplitudeDistribution, plus 0x400 and 0x1000, giving 0x15FF. RoughnessCore
-        /// (0x200) and ProfileHeightAmplitude (0x800) are left out.
+        /// (0x200) and ProfileHeightAmplitude (0x800) are left out. ToString gives the name of the
+        /// group when all eleven bits are set, while ToNames lists the eleven categories.
         /// </summary>
         AllISO4287 = (Primary | Waviness 
                     | Roughness 
@@ -86,7 +92,9 @@
         
         /// <summary>
         /// Sets all 32 bits, including bits no member names, so All is never equal to an OR of the
-        /// named flags (0x3FFFF); test membership with &amp; instead.
+        /// named flags (0x3FFFF); test membership with &amp; instead. Clearing a category from All
+        /// leaves the unnamed bits set: ToString prints the result as a number, ToNames as the
+        /// categories that remain.
         /// </summary>
         All = 0xFFFFFFFF,
     }
@@ -350,10 +358,12 @@
     }
     
     /// <summary>
-    /// Powers of two from 1 to 1024, one bit per standard, but without the Flags attribute.
-    /// ToString on a combination such as ISO4287 | ISO13565 (5) prints the number rather than
-    /// names, so test membership with &amp;.
+    /// Powers of two from 1 to 1024, one bit per standard. ToString on a combination such as
+    /// ISO4287 | ISO13565 (5) prints "ISO4287, ISO13565". It falls back to the number when a value
+    /// other than All holds a bit without a name, so use ToNames for masks derived from All. Test
+    /// membership with &amp;.
     /// </summary>
+    [System.Flags()]
     public enum Standard : uint {
         
         None = 0,
@@ -382,7 +392,9 @@
         
         /// <summary>
         /// 65535 sets bits 0 to 15, more than the eleven named bits that run up to 1024. All
-        /// therefore differs from the OR of every named standard, which is 2047.
+        /// therefore differs from the OR of every named standard, which is 2047. ToNames gives
+        /// "All" for both, and for All without one standard it gives the names of the other ten,
+        /// where ToString prints a number.
         /// </summary>
         All = 65535,
     }
@@ -444,5 +456,76 @@
         
         Custom = 2,
     }
+    
+    /// <summary>
+    /// Readable names for combined Category and Standard values. ToString gives up and prints a
+    /// number when a mask holds a bit that no member names, which happens as soon as one entry is
+    /// cleared from All. The methods here leave such bits out and name the rest.
+    /// </summary>
+    public static class MaskNames {
+        
+        /// <summary>
+        /// Width of the underlying type of both enums, uint.
+        /// </summary>
+        private const int BitCount = 32;
+        
+        /// <summary>
+        /// The same separator that ToString uses for flags, so Enum.Parse can read the result.
+        /// </summary>
+        private const string Separator = ", ";
+        
+        /// <summary>
+        /// Names of the single categories in the mask, lowest bit first. Groups such as AllISO4287
+        /// are spelled out. Gives "All" when every named category is set and "None" when none is.
+        /// </summary>
+        public static string ToNames(this Category categories) {
+            return JoinNames(typeof(Category), (uint)categories,
+                Category.None.ToString(), Category.All.ToString());
+        }
+        
+        /// <summary>
+        /// Names of the standards in the mask, lowest bit first. Gives "All" when every named
+        /// standard is set and "None" when none is.
+        /// </summary>
+        public static string ToNames(this Standard standards) {
+            return JoinNames(typeof(Standard), (uint)standards,
+                Standard.None.ToString(), Standard.All.ToString());
+        }
+        
+        /// <summary>
+        /// Looks up each bit position in the enum. Positions without a member are skipped, whether
+        /// they are set in the mask or not, so they affect neither the names nor the check for All.
+        /// </summary>
+        private static string JoinNames(Type enumType, uint mask, string none, string all) {
+            List<string> names = new List<string>();
+            bool complete = true;
+            
+            for (int bit = 0; bit < BitCount; bit++) {
+                uint flag = 1u << bit;
+                string name = Enum.GetName(enumType, flag);
+                
+                if (name == null) {
+                    continue;
+                }
+                
+                if ((mask & flag) == 0) {
+                    complete = false;
+                }
+                else {
+                    names.Add(name);
+                }
+            }
+            
+            if (complete) {
+                return all;
+            }
+            
+            if (names.Count == 0) {
+                return none;
+            }
+            
+            return string.Join(Separator, names.ToArray());
+        }
+    }
 }
 #pragma warning restore 1591
